Merging two bones gives poor, sometimes misleading feedback when the inputs are wrong. A bone without its bone component fails with a bare null error. Two bones of different levels, or one bone passed twice, are merged silently. A level past the last known stat crashes with an index error after the saved max level has already been raised. Wrong merges should be refused with a log message that says why, and saved state should stay untouched.

Today `CombineGameobj` reads the level straight from `obj.GetComponent<BoneLoby>().GetBoneLevel()`, four separate times, and trusts every input. The only guard is `ListBoneStat.Length == level + 1`, which logs a bare "max level". Because this is an exact equality, a bone whose level is already at or beyond `ListBoneStat.Length` passes the guard. Then `ManagerSaveLoad.BoneMaxLevel` is raised to that level, and right after that `ListBoneStat[ManagerSaveLoad.BoneMaxLevel]` throws an index error. The game is left with a saved max level that has no stat behind it. `obj2` is never inspected at all. A level 3 bone merged with a level 5 bone still gives a level 4 bone, and passing the same object twice merges it with itself. If `obj` lacks `BoneLoby`, the first `GetComponent` call fails with a NullReferenceException that names nothing.

I want the method to check its inputs once, up front, and refuse a bad merge with a message that names the cause. It should look up both `BoneLoby` components and report which object lacks one. It should refuse a merge of an object with itself and refuse bones whose levels differ, naming both levels. The next level is computed once. The max-level guard becomes `statCount <= nextLevel`, so it also catches levels that are out of range, not only the exact last one. Its message keeps the "max level" prefix and adds the level and the table size. Missing components are a setup error, so that case uses `Debug.LogError`. A mismatch or a self-merge is a caller mistake the game can survive, so those use `LogWarning`.

I considered clamping the index or wrapping the body in a try/catch. Both would hide the bad input rather than explain it, and a try/catch would still run after `BoneMaxLevel` has been changed. Failing before any state changes is the point here. Once `nextLevel` exists, the `BoneMaxLevel` block and the `SummonFix` call should use it instead of calling `obj.GetComponent` again. The `SummonFix` call currently reads from `obj` after `Destroy(obj)`, and the doc comment explains that this only works because destruction is deferred. That sentence becomes false, so I replace it with a note on the new refusals. The unused `bonelevel` parameter stays, because the auto-combine button still passes it.

Here are two examples with a 10-entry `ListBoneStat`. Two level 9 bones return early today with "max level", and they still do, now with "max level: no bone stat for level 10 (ListBoneStat has 10 entries)". A bone at level 10 currently sets `BoneMaxLevel` to 11 and then throws on `ListBoneStat[11]`. With the new lines it returns at the guard, and nothing is saved or destroyed. A level 3 bone with a level 5 bone now logs "cannot combine level 3 with level 5" and leaves both bones in place.

The auto-combine button passes two list entries of the same level, so valid merges behave exactly as before. A test should pin down four things: mismatched levels leave both objects alive, a bone at or past the last stat leaves `BoneMaxLevel` unchanged, a missing component logs an error naming the object, and a same-level merge still summons `ListBoneStat[level + 1]`.

@@ -9,20 +9,42 @@
     /// <summary>
     /// The new level is taken from obj; the bonelevel argument is not read. Example: two level 3
     /// bones give a level 4 bone at tr, and if BoneMaxLevel was 3 it becomes 4 and the popup shows
-    /// the level 4 sprite. obj is still read after Destroy because destruction waits until the end
-    /// of the frame.
+    /// the level 4 sprite. Nothing is merged, saved or destroyed if either object lacks BoneLoby,
+    /// both arguments are the same object, the levels differ, or no stat exists for the next level.
     /// </summary>
     public void CombineGameobj(GameObject obj, GameObject obj2, Vector3 tr, int bonelevel)
     {
-        if (Singleton<ListBoneLoby>.Instance.ListBoneStat.Length == obj.GetComponent<BoneLoby>().GetBoneLevel() + 1)
+        BoneLoby bone = obj.GetComponent<BoneLoby>();
+        BoneLoby bone2 = obj2.GetComponent<BoneLoby>();
+        if (bone == null || bone2 == null)
         {
-            Debug.Log("max level");
+            Debug.LogError("CombineGameobj: " + (bone == null ? obj.name : obj2.name) + " has no BoneLoby component, nothing combined");
             return;
         }
 
-        if(ManagerSaveLoad.BoneMaxLevel < obj.GetComponent<BoneLoby>().GetBoneLevel() + 1)
+        if (obj == obj2)
         {
-            ManagerSaveLoad.BoneMaxLevel = obj.GetComponent<BoneLoby>().GetBoneLevel() + 1;
+            Debug.LogWarning("CombineGameobj: a bone cannot be combined with itself (" + obj.name + ")");
+            return;
+        }
+
+        if (bone.GetBoneLevel() != bone2.GetBoneLevel())
+        {
+            Debug.LogWarning("CombineGameobj: cannot combine level " + bone.GetBoneLevel() + " with level " + bone2.GetBoneLevel());
+            return;
+        }
+
+        int nextLevel = bone.GetBoneLevel() + 1;
+        int statCount = Singleton<ListBoneLoby>.Instance.ListBoneStat.Length;
+        if (statCount <= nextLevel)
+        {
+            Debug.Log("max level: no bone stat for level " + nextLevel + " (ListBoneStat has " + statCount + " entries)");
+            return;
+        }
+
+        if(ManagerSaveLoad.BoneMaxLevel < nextLevel)
+        {
+            ManagerSaveLoad.BoneMaxLevel = nextLevel;
             string msg;
             // Reaching level 5 shows a different message from other new levels.
             if (ManagerSaveLoad.BoneMaxLevel == 5)
@@ -46,7 +68,7 @@
         Destroy(obj);
         Destroy(obj2);
 
-        Singleton<SummonBoneLoby>.Instance.SummonFix(Singleton<ListBoneLoby>.Instance.BonePrefab, tr , Singleton<ListBoneLoby>.Instance.ListBoneStat[obj.GetComponent<BoneLoby>().GetBoneLevel() + 1]);
+        Singleton<SummonBoneLoby>.Instance.SummonFix(Singleton<ListBoneLoby>.Instance.BonePrefab, tr , Singleton<ListBoneLoby>.Instance.ListBoneStat[nextLevel]);
 
         GetTypeBone();
 
